SNILS numbers can only be checked in the dashed form XXX-XXX-XXX-XX. A number typed or imported as eleven plain digits, or with spaces, fails verification even when it is valid. Generated numbers are likewise only available with dashes. We need a way to bring plain or space-separated input into the checked form. Generation should also be able to produce the plain digit string for systems that store SNILS that way.

`VerifySnils` only accepts a string matching `^([0-9]){3}-([0-9]){3}-([0-9]){3}-([0-9]){2}$`. Anything else leaves `returnValue` false, and the `&=` with `ControlSum.CheckSNILS` keeps it false. So "00100199864" or "001 001 998 64" is rejected before the checksum counts, although it is the same number as "001-001-998-64". `GenerateSnils` builds the string with dashes inserted after the third and sixth digit from the right and a final "-" before the control value. A caller that needs the bare digits has to strip them itself.

I do not want to loosen the regular expression in `VerifySnils`. Its strict shape is relied on, and the dashed string is probably what `ControlSum.CheckSNILS` expects. Instead I add a separate public `NormalizeSnils` that accepts digits mixed with spaces and dashes. It returns the canonical dashed form when exactly eleven digits are present, and null otherwise. Any other character, such as a letter or a dot, makes it return null rather than being silently skipped, so garbage is not turned into a plausible number. The result can be passed straight to `VerifySnils`. I check characters against '0'..'9' rather than `char.IsDigit`, because the latter admits other Unicode digits that the regex would then reject anyway.

For generation, I give `GenerateSnils` an optional `bool withDashes = true`. When it is false, the finished string has its dashes removed just before `return tempS`. Stripping at the end is simpler than threading the flag through both loops, which insert dashes in three places. Existing calls `GenerateSnils(n)` compile and return exactly what they do now, because the default keeps the dashes. The doc comment gains a `param` line for the new argument.

Examples: `GenerateSnils(0)` gives "001-001-998-64" as before. `GenerateSnils(0, false)` gives "00100199864". `NormalizeSnils("00100199864")`, `NormalizeSnils("001 001 998 64")` and `NormalizeSnils("001-001-998 64")` all give "001-001-998-64". `NormalizeSnils("001-001-998")` has nine digits and gives null, as does null input. One edge case: when N plus the offset exceeds nine digits, the generated value already has no extra dash. The plain form is then longer than eleven digits, so `NormalizeSnils` rejects it rather than regrouping it wrongly. Note that `NormalizeSnils` only reshapes the input and does not check the control value; validity is still decided by `VerifySnils`.

Tests should pin these points. Plain and space-separated inputs normalize to the dashed form. Wrong digit counts and foreign characters yield null. `GenerateSnils(n)` is unchanged. `NormalizeSnils(GenerateSnils(n, false))` equals `GenerateSnils(n)` for ordinary n.

@@ -32,9 +32,40 @@
         }
 
         /// <summary>
+        /// Приводит СНИЛС, записанный без разделителей или с пробелами, к формату XXX-XXX-XXX-XX
+        /// </summary>
+        /// <returns>СНИЛС в формате с дефисами, либо null, если в строке не ровно 11 цифр или есть посторонние символы</returns>
+        public static string NormalizeSnils(string SNILS)
+        {
+            if (SNILS == null)
+            {
+                return null;
+            }
+            string digits = "";
+            foreach (char c in SNILS)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    digits += c;
+                }
+                // Spaces and dashes are accepted as separators; anything else is rejected.
+                else if ((c != ' ') && (c != '-'))
+                {
+                    return null;
+                }
+            }
+            if (digits.Length != 11)
+            {
+                return null;
+            }
+            return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6, 3) + "-" + digits.Substring(9, 2);
+        }
+
+        /// <summary>
         /// Генерирует валидный снилс
         /// </summary>
-        public static string GenerateSnils(int N)
+        /// <param name="withDashes">Если false - возвращает только цифры, без дефисов</param>
+        public static string GenerateSnils(int N, bool withDashes = true)
         {
             // Offset added to N so generated numbers start above it.
             int z = 1001998;
@@ -74,6 +105,11 @@
             // 8+18+27+4+0+0+7=64, gives 001-001-998 64.
             t = sum%101;
             tempS = tempS + "-" + (t % 100).ToString("00");
+            // Plain form keeps only the digits: number and control value in a row.
+            if (!withDashes)
+            {
+                tempS = tempS.Replace("-", "");
+            }
             return tempS;
         }
         #endregion
